The town screen tests leave gaps in the smith's order dialog and the tavern's page frame. The dialog is only ever counted up by one. Counting back down is never checked, and price and material are not checked at the minimum count. The page frame check looks only at the first and last page shown, so a skipped or repeated page in between goes unnoticed. We want name, count, price and material to agree at every count on the way up and back, and every page to be followed in order, past the wrap. If no orderable item needs a material, the test should fail plainly.

The smith test opens the order dialog and checks the item name and the count at `IBCONST.ORDERCOUNT_MIN`. It presses UpArrow and sees the count stay there, then presses DownArrow once and checks count, price and material at one above the minimum. UpArrow is therefore only exercised where it must do nothing. A dialog that ignored UpArrow altogether would pass every one of these lines, and a player who overshot the count would have no way back.

Price and material have a similar hole. They are compared only after the single DownArrow, so a dialog that opened with an empty price, or kept the old price when the count came down again, would go unnoticed. The tavern test collects the page text after each RightArrow, but then compares only the last entry and, when there is more than one page, the first.

Some concrete values show this. Suppose the rookie list has three pages. The present loop presses three times and looks at the first and third texts, wanting 2/3 and 1/3. A frame that showed 2/3, 2/3, 1/3 passes although page three never appears. Under the new lines the expected list is 2/3, 3/3, 1/3, 2/3, 3/3, 1/3, and that faulty frame fails at its second entry. For the dialog, if the minimum were 1, the counts checked today are 1, 1 and 2. The new sequence is 1, 1, 2, 3, 2, 1, 1, with price and material compared each time.

For the dialog I want one check that takes a count and compares everything the frame shows for it, because the same four comparisons are needed at each step. `assert_order` does that, using the same expected values as today: `item_order_price(count)` with the G suffix, and the material name with the owned amount and the count. Writing the four comparisons out at each step would be longer and would invite the very omission that exists now. The material comparison stays a `StartsWith`, since the line may carry more text after the first material and these lines do not settle what that is.

I go two above the minimum rather than one, so that the way back passes through a count that is neither the top nor the minimum. Going further would add little and could run into an upper limit. Two steps are probably safe in a new game, but that still has to be checked against the dialog's own limit. That UpArrow lowers the count is also an inference, from the existing check that it stops at the minimum. A last UpArrow after the return confirms that the lower bound also holds when it is reached from above and not only on opening.

The material lookup moves into the helper, which leaves its old place free. That lookup was also where a missing item would have surfaced, as a null dereference if the search loop found nothing orderable that needs a material. I put `Assert.NotNull(item)` there, so the test stops before it presses keys towards a row that means nothing, and the failure points at the game data instead of the dialog.

For the paging I keep the collected list and compare it whole with an expected one, so a failure shows the sequence instead of a single text. Going round twice covers the steps that follow a wrap, where a frame might reset its text but not its position. The expected page is `(i % pages + 1)` with `i` starting at 1, which gives the first page again at every multiple of `pages`. With a single page every entry is 1/1, so the case the old condition singled out needs no branch. The two old comparisons are both contained in the new one.

I leave paging backwards alone. Whether LeftArrow wraps from the first page to the last is not something these tests establish, and guessing it would pin down behaviour nobody has stated. What the tests should hold firmly is that each count shows its own price and material in both directions, and that each press forward moves exactly one page.

@@ -32,6 +32,16 @@
 		return null;
 	}
 
+	// The order dialog shows that item at that count: its name, the price of that many and the first material they take.
+	static void assert_order(CIBHost h, CIBItemData item, int count)
+	{
+		CIBItemData material = IBData.item.item(item.item_material1_itemid());
+		Assert.Equal(item.item_name(), line(h, "OrderDialogFrame/ItemName"));
+		Assert.Equal(count.ToString(), line(h, "OrderDialogFrame/Count"));
+		Assert.Equal(item.item_order_price(count) + "G", line(h, "OrderDialogFrame/Price"));
+		Assert.StartsWith(material.item_name() + ":" + h.ibbrave.itemtimes_all(material.item_id()) + "/" + count, line(h, "OrderDialogFrame/Material"));
+	}
+
 	[Fact]
 	public void smith_order_dialog_counts_from_the_minimum_and_shows_price_and_materials_for_the_count()
 	{
@@ -46,22 +56,30 @@
 			row++;
 			if (IBData.item.item(idt.item_material1_itemid()) != null && h.ibbrave.forsale(i)) item = idt;
 		}
-		CIBItemData material = IBData.item.item(item.item_material1_itemid());
+		Assert.NotNull(item);
 		// Misc → Weaponshop → Order → that item
 		press(h, "DownArrow", "DownArrow", "DownArrow", "DownArrow", "Z", "DownArrow", "Z", "DownArrow", "DownArrow", "Z");
 		for (int i = 0; i < row; i++) h.press("DownArrow");
 		h.press("Z");
-		Assert.Equal(item.item_name(), line(h, "OrderDialogFrame/ItemName"));
-		Assert.Equal(IBCONST.ORDERCOUNT_MIN.ToString(), line(h, "OrderDialogFrame/Count"));
+		assert_order(h, item, IBCONST.ORDERCOUNT_MIN);
 
 		h.press("UpArrow");
-		Assert.Equal(IBCONST.ORDERCOUNT_MIN.ToString(), line(h, "OrderDialogFrame/Count"));
+		assert_order(h, item, IBCONST.ORDERCOUNT_MIN);
 
-		h.press("DownArrow");
-		int count = IBCONST.ORDERCOUNT_MIN + 1;
-		Assert.Equal(count.ToString(), line(h, "OrderDialogFrame/Count"));
-		Assert.Equal(item.item_order_price(count) + "G", line(h, "OrderDialogFrame/Price"));
-		Assert.StartsWith(material.item_name() + ":" + h.ibbrave.itemtimes_all(material.item_id()) + "/" + count, line(h, "OrderDialogFrame/Material"));
+		// up by two and back again, the price and the materials following each step
+		int top = IBCONST.ORDERCOUNT_MIN + 2;
+		for (int count = IBCONST.ORDERCOUNT_MIN + 1; count <= top; count++)
+		{
+			h.press("DownArrow");
+			assert_order(h, item, count);
+		}
+		for (int count = top - 1; count >= IBCONST.ORDERCOUNT_MIN; count--)
+		{
+			h.press("UpArrow");
+			assert_order(h, item, count);
+		}
+		h.press("UpArrow");
+		assert_order(h, item, IBCONST.ORDERCOUNT_MIN);
 	}
 
 	[Fact]
@@ -74,14 +92,16 @@
 		int pages = (IBData.partnerability.get_ability(IBPARTNER.rookie).Count - 1) / perpage + 1;
 		Assert.Equal("1/" + pages, line(h, "Tavern/PageFrame/Text"));
 
+		// twice round, so that the pages after the wrap are checked too
+		List<string> expected = new List<string>();
 		List<string> seen = new List<string>();
-		for (int i = 0; i < pages; i++)
+		for (int i = 1; i <= 2 * pages; i++)
 		{
 			h.press("RightArrow");
+			expected.Add((i % pages + 1) + "/" + pages);
 			seen.Add(line(h, "Tavern/PageFrame/Text"));
 		}
-		Assert.Equal("1/" + pages, seen[pages - 1]);
-		if (pages > 1) Assert.Equal("2/" + pages, seen[0]);
+		Assert.Equal(expected, seen);
 	}
 
 	[Fact]
